The local catalog stores an article's price, offer, stock and barcode, and its variants may leave theirs unset, but nothing says which value counts when something is sold. Every screen has to work that out for itself and can easily disagree. We want the article to give the price, stock and barcode in force, for itself or for one of its variants, and to say whether a quantity can be covered, with no stock limit when NoDescontarStock is set. A variant's own price beats the article's offer. A variant of another article must be refused. Stored data stays as it is.

These classes hold data and decide nothing. LocalArticulo carries Oferta and PrecioOferta as two independent values, and the comment on PrecioOferta says outright that the type does not force an offer price when the flag is true. LocalArticuloDetalleAtributo has nullable Precio, Stock and CodigoBarras, and its comment says a variant row may leave them unset. What neither comment says is what a reader should do then. The rule is left to each consumer, and it has enough branches that two consumers will probably write it differently.

Take an article with Precio 1000, Stock 5, Oferta true and PrecioOferta 800, and a variant of it with Precio and Stock both null. Today, reading the variant gives null twice, and reading the article gives 1000 and 800 side by side with no statement of which one applies. With the rule in place, PrecioVigente gives 800 and StockVigente gives 5 for that variant. If PrecioOferta is null while Oferta is still true, the price falls back to 1000 and not to nothing.

The one real decision is what happens when a variant has its own price and the article is on offer. If the same variant has Precio 1200, I return 1200. PrecioOferta sits on the article and reads as the reduced form of the article's Precio, so applying 800 to a variant priced separately could cut it far more than intended, or even raise the price of a cheaper one. The data has no offer field on the variant that could say otherwise. This is a business rule as much as a technical one, so I write it into the comment on the method and do not leave it implied by the order of the branches.

Null is the only thing I treat as unset for prices and stock. A variant with Stock 0 has run out, so it must give 0 and not borrow the article's 5; the null-coalescing operator does precisely that, while a greater-than-zero test would sell something that is not there. The same reading means a PrecioOferta of 0 is honoured as a price of 0. Whether the server ever sends 0 to mean no offer still has to be checked, and I prefer not to guess at it here. Barcodes are different: a blank code identifies nothing, so a null or blank variant code gives way to the article's.

For quantities, AlcanzaStock compares the request with the stock in force and lets equality through, so asking for 5 out of 5 works and 6 does not. NoDescontarStock lifts the limit, since I read the name as saying that sales of the article do not reduce its stock, in which case the stored number is no bound on what can be sold. I keep this separate from StockVigente, which goes on reporting the stored figure whatever the flag says, because a screen may want to show the number even when it does not limit the sale.

The children point back only through ArticuloId and have no navigation properties, so nothing stops a caller from pairing a variant with the wrong article. The result would be a believable but wrong price, which is worse than a failure. The article therefore checks the variant's ArticuloId against its own Id and throws an ArgumentException when they differ. All four answers go through that check, including AlcanzaStock when NoDescontarStock would otherwise settle the matter before the stock is read.

I considered putting the fallback on the variant, or adding a navigation property so that the variant could reach its article. The navigation property would change the model that LocalDbContext builds, and the header describes matching by ID as the way these rows relate. Putting the rule on the variant would also leave an article without variants needing a second copy of the offer logic. With the article as the owner and the variant as an optional argument, there is one place for both cases.

I also want methods and not computed properties. These classes are entities in LocalDbContext, and Entity Framework Core does not map methods to columns, so the local tables keep their shape and it is plain at the call site that nothing is stored. SyncManager and ElectricSyncService create these rows with object initialisers, and those go on compiling because no existing property changes its type, name or default.

Tests should pin the price in the four combinations of Oferta on or off with PrecioOferta set or null, then a variant with its own price under an active offer. For stock they should cover a variant with null against one with 0, a request equal to the stock and one just above it, and NoDescontarStock with a request beyond it. A blank variant barcode and a variant whose ArticuloId belongs to another article complete the set, with the latter tried on AlcanzaStock while NoDescontarStock is true.

@@ -4,6 +4,9 @@
  * ArticuloId value and have no navigation properties, so related rows are matched by ID. Every
  * class carries a non-nullable LastSyncAt, which is DateTime.MinValue on a new instance until it
  * is set.
+ *
+ * LocalArticulo also decides which price, stock and barcode are in force for itself or for one
+ * of its variants. The caller passes the variant row in, since nothing here loads related rows.
  */
 namespace Dalbeto.Maui.Data;
 
@@ -25,7 +28,7 @@
     public bool Oferta { get; set; }
     /// <summary>
     /// PrecioOferta is nullable and separate from the Oferta flag, so this type does not force an
-    /// offer price when Oferta is true.
+    /// offer price when Oferta is true. PrecioVigente falls back to Precio in that case.
     /// </summary>
     public decimal? PrecioOferta { get; set; }
     public bool Destacado { get; set; }
@@ -38,6 +41,52 @@
     public string? Observacion { get; set; }
     public bool NoDescontarStock { get; set; }
     public DateTime LastSyncAt { get; set; }
+
+    /// <summary>
+    /// Unit price in force. A variant's own Precio wins over the article's offer, because
+    /// PrecioOferta is a reduction of the article's Precio and not of the variant's.
+    /// </summary>
+    public decimal PrecioVigente(LocalArticuloDetalleAtributo? variante = null)
+    {
+        ComprobarVariante(variante);
+        if (variante?.Precio is decimal precioVariante)
+            return precioVariante;
+
+        return Oferta ? PrecioOferta ?? Precio : Precio;
+    }
+
+    /// <summary>
+    /// Stock in force. A variant with Stock 0 is sold out; only an unset Stock uses the article's.
+    /// </summary>
+    public decimal StockVigente(LocalArticuloDetalleAtributo? variante = null)
+    {
+        ComprobarVariante(variante);
+        return variante?.Stock ?? Stock;
+    }
+
+    /// <summary>
+    /// Barcode in force. A blank code on the variant counts as unset.
+    /// </summary>
+    public string? CodigoBarrasVigente(LocalArticuloDetalleAtributo? variante = null)
+    {
+        ComprobarVariante(variante);
+        return string.IsNullOrWhiteSpace(variante?.CodigoBarras) ? CodigoBarras : variante.CodigoBarras;
+    }
+
+    /// <summary>
+    /// Whether the stock in force covers cantidad. NoDescontarStock lifts the limit.
+    /// </summary>
+    public bool AlcanzaStock(decimal cantidad, LocalArticuloDetalleAtributo? variante = null)
+    {
+        var stock = StockVigente(variante);
+        return NoDescontarStock || cantidad <= stock;
+    }
+
+    private void ComprobarVariante(LocalArticuloDetalleAtributo? variante)
+    {
+        if (variante != null && !variante.EsDe(this))
+            throw new ArgumentException($"La variante {variante.Id} no pertenece al artículo {Id}.", nameof(variante));
+    }
 }
 
 public class LocalArticuloAtributo
@@ -55,12 +104,15 @@
     public long AtributoDetalleId { get; set; }
     /// <summary>
     /// Precio, Stock and CodigoBarras are nullable here, so a variant row may leave them unset,
-    /// unlike the required Precio and Stock on LocalArticulo.
+    /// unlike the required Precio and Stock on LocalArticulo. An unset value means that the
+    /// article's value is in force.
     /// </summary>
     public decimal? Precio { get; set; }
     public decimal? Stock { get; set; }
     public string? CodigoBarras { get; set; }
     public DateTime LastSyncAt { get; set; }
+
+    public bool EsDe(LocalArticulo articulo) => ArticuloId == articulo.Id;
 }
 
 public class LocalArticuloImagen
